When an animal sets off to eat, the waypoint it starts its route from is picked only by how closely its direction matches the direction to the food. Distance plays no part, although the comment promises a node "still closest to me". A waypoint far beyond the food can win over a nearby one that is slightly off-line, so the animal walks out to it and doubles back. Also, if every nearby waypoint is blocked by terrain, the start point from an earlier call is silently reused.

The start should be the reachable waypoint that makes the shortest trip to the food, and a stale start must never be reused.

Today `prepare` works in two steps. It first takes the food waypoint nearest in a straight line as `destination`. It then loops over the close waypoints from `AnimalController` and scores each by `Vector3.Angle` between the direction to that waypoint and the direction to the destination. The lowest angle that is not cut off by a terrain raycast becomes `startPoint`. The comment above the loop says the choice should be "nearest to the target, but still closest to me", but the score never looks at distance. A waypoint at the edge of the close set that lies exactly on the line to the food scores 0 degrees. It beats a waypoint a few metres away that is a little to the side, even when the first one lies well past the food.

Here is a concrete case. The animal is at (0,0,0) and the food at (0,0,100). Waypoint A is at (0,0,150), and waypoint B is at (3,0,10). Under the current scoring A has angle 0 and B about 16.7 degrees, so A is chosen. The animal then walks 150 units out and the route has to bring it 50 back. What I want to measure is the detour through each candidate: distance from me to the waypoint plus distance from the waypoint on to the food. For A that is 150 + 50 = 200. For B it is about 10.44 + 90.05 = 100.49, so B wins, which is clearly the sensible start. When the food is straight ahead and a waypoint lies on the line before it, both measures agree. For example, (0,0,90) gives angle 0 and detour 100, the best possible. Cases that already work keep working.

I weighed keeping the angle and adding a distance penalty on top. That needs a weighting constant with no natural value and mixes degrees with metres. The detour sum already holds both ideas. A waypoint off to the side or behind costs extra length, and so does one that is far away in the right direction. It is one number in world units and matches the intent in the comment exactly, so I use it and drop the angle score entirely.

The second weakness is the state of `startPoint` when nothing qualifies. It is only assigned inside the loop. If every close waypoint fails the terrain raycast, or the close set is empty, the field keeps whatever the previous `prepare` left there. That could be a waypoint near where the animal was minutes ago. A `GotoAction` built from that would send the animal along a route that has nothing to do with where it stands. I want each call to decide afresh. While scanning, I also track the plain nearest close waypoint. If no waypoint passes the terrain check, I fall back to that nearest one. Heading for the closest node, even over a ridge, is far more reasonable than a stale one. If the close set is empty, the result is null rather than stale. What `GotoAction` does with a null start is its own matter, and probably no worse than a wrong start.

I move the selection into a protected helper, `chooseStartPoint`, that takes the target waypoint. The terrain test goes into a protected `isReachable` that takes a position. `DrinkAction` extends this class and overrides `prepare`. It probably repeats the same start-point logic with water sources, so protected helpers let it pick up the new scoring by calling one method with its own destination. I do not touch `DrinkAction` here. The existing field names and the constructor stay exactly as they are, because `AnimalController` builds the action with `new EatAction(gameObject, maxSpeed, maxAcc)` and that has to keep compiling and behaving.

The terrain check keeps its current semantics. With no active terrain every waypoint counts as reachable. Otherwise a ray from the animal toward the waypoint, limited to the distance between them, must not hit the terrain collider. I reorder the test so the cheap detour comparison runs first and the raycast only runs for a candidate that would actually improve the best. That mirrors how the old loop only raycast when the angle improved. The nearest-waypoint fallback is tracked before the reachability test, so blocked waypoints still count toward it.

Several edge cases need thought. Ties in detour keep the first candidate met, since I compare with a strict less-than, just as the old angle loop did. A close waypoint that is itself the food waypoint has detour equal to my distance to it. That is the minimum possible, so it is chosen, which matches the old behaviour where its angle was 0. The destination search above is unchanged: it is still nearest food by straight line, and with no food sources it still fails as before. Changing that is a separate matter from how the start is picked. `execute` is unaffected and still relies on `prepare` having built `gotoDestination`.

The header comment says `prepare` "chooses which nearby waypoint to start from", which becomes too vague once the rule is specific. I reword it to say the start is the nearby waypoint giving the shortest detour, skipping those blocked by terrain. The long inline comment explaining the angle score and the 360 starting value disappears along with that code. The new helper gets a comment that describes the detour rule and the fallback.

A test should place a waypoint on-line but past the food and another slightly off-line near the animal, and assert the near one becomes `startPoint`. Using the coordinates above, B must be chosen over A. A second case blocks every close waypoint with terrain, after a previous `prepare` had set a start elsewhere. It should assert that the start is now the nearest close waypoint, not the old one. A third, with no terrain at all, should confirm that an on-line waypoint before the food is still preferred, as it was under the angle rule.

@@ -1,7 +1,8 @@
 /*
  * Moves its object to the closest food source through the waypoint graph. prepare finds the food
- * waypoint nearest in straight-line distance, chooses which nearby waypoint to start from, then
- * builds and prepares a GotoAction between them. execute passes each tick to that GotoAction. The
+ * waypoint nearest in straight-line distance, starts from the nearby waypoint that gives the
+ * shortest detour to it (skipping any cut off by terrain), then builds and prepares a GotoAction
+ * between them. execute passes each tick to that GotoAction. The
  * fields are protected so DrinkAction can reuse them, and prepare must run before execute, which
  * reads gotoDestination.
  */
@@ -33,40 +34,51 @@
                 destination = point;
             }
         }
-        // Now choose closest connected node to destination
+        // Now choose the connected node to start from
         // It will be the one nearest to the target, but still closest to me
-        float bestAngle = 360.0f;
-        foreach(DictionaryEntry node in gameObject.GetComponent<AnimalController>().getCloseWaypoints())
-        {
-            // The score is the angle between the direction to a waypoint and the direction to the
-            // destination: with the food due north, a waypoint 10 degrees off beats one 30 degrees
-            // off. Starting bestAngle at 360, above any possible angle, lets the first unblocked
-            // waypoint win.
-            float angle = Vector3.Angle(((GameObject)node.Value).transform.position - gameObject.transform.position,
-                destination.transform.position - gameObject.transform.position);
-
-            if (angle < bestAngle)
-            {
-                // Check for terrain collision
-                if (Terrain.activeTerrain != null)
-                {
-                    Ray ray = new Ray(gameObject.transform.position, ((GameObject)node.Value).transform.position - gameObject.transform.position);
-                    RaycastHit hit;
-                    if (Terrain.activeTerrain.collider.Raycast(ray, out hit, Vector3.Distance(((GameObject)node.Value).transform.position,
-                        gameObject.transform.position)))
-                    {
-                        continue;
-                    }
-                }
-
-                bestAngle = angle;
-                startPoint = ((GameObject)node.Value).GetComponent<Waypoint>();
-            }
-
-        }
+        startPoint = chooseStartPoint(destination);
 
         gotoDestination = new GotoAction(this.gameObject, this.maxSpeed, this.maxAcc, this.startPoint, this.destination);
         gotoDestination.prepare();     
+    }
+
+    // Picks the close waypoint giving the shortest detour to the target: the distance from me to
+    // the waypoint plus the distance from the waypoint on to the target. Waypoints cut off by
+    // terrain are skipped. If every one is cut off, the nearest close waypoint is used instead, so
+    // a start point left over from an earlier call is never reused.
+    protected Waypoint chooseStartPoint(Waypoint target)
+    {
+        Vector3 myPosition = gameObject.transform.position;
+        Waypoint bestPoint = null;
+        float bestDetour = -1;
+        Waypoint nearestPoint = null;
+        float nearestDist = -1;
+
+        foreach(DictionaryEntry node in gameObject.GetComponent<AnimalController>().getCloseWaypoints())
+        {
+            GameObject waypointObject = (GameObject)node.Value;
+            Vector3 waypointPosition = waypointObject.transform.position;
+            float distToPoint = Vector3.Distance(myPosition, waypointPosition);
+
+            if (nearestDist == -1 || distToPoint < nearestDist)
+            {
+                nearestDist = distToPoint;
+                nearestPoint = waypointObject.GetComponent<Waypoint>();
+            }
+
+            float detour = distToPoint + Vector3.Distance(waypointPosition, target.transform.position);
+            if ((bestDetour == -1 || detour < bestDetour) && isReachable(waypointPosition))
+            {
+                bestDetour = detour;
+                bestPoint = waypointObject.GetComponent<Waypoint>();
+            }
+        }
+
+        if (bestPoint == null)
+        {
+            return nearestPoint;
+        }
+        return bestPoint;
     }
 
     public override void finalise()
@@ -85,6 +97,19 @@
         }
     }
 
+    // True when no terrain lies on the straight line between me and the given position
+    protected bool isReachable(Vector3 position)
+    {
+        if (Terrain.activeTerrain == null)
+        {
+            return true;
+        }
+        Vector3 myPosition = gameObject.transform.position;
+        Ray ray = new Ray(myPosition, position - myPosition);
+        RaycastHit hit;
+        return !Terrain.activeTerrain.collider.Raycast(ray, out hit, Vector3.Distance(position, myPosition));
+    }
+
     protected float maxSpeed;
     protected float maxAcc;
 
